The tool strip track bar item announces that its value has changed, and lets its bounds be set on the item, but it offers no way to read or set the value itself. Callers have to go through the hosted control, and anyone who wants plus and minus buttons must repeat the clamping arithmetic against both bounds. Let the position be read and set on the item and in the designer, and let it be moved by whole steps that never leave the bounds. The step should be adjustable, default to 5 and refuse anything below 1. Existing callers must keep working unchanged.

The item forwards three things to the hosted RTrackBar: the ValueChanged event, Minimum and Maximum. The event's own description says that it fires when the Value property changes, yet the item has no Value property. So a handler attached to the item has to go around it, through TrackBar, to find out what the new value is. The bounds can be set in one place and the number they constrain only in another, which is an awkward split for a wrapper whose purpose is forwarding.

The cost shows in how the program uses it. The album browser sets Maximum to 320 and Minimum to 50 on the item, then writes the position through TrackBar.Value. It also moves the zoom by 5 in each direction with hand-written Math.Max and Math.Min expressions, each mixing the item's bound with the inner control's value. That works, but every further pair of zoom buttons would have to spell the same arithmetic out again and choose the right bound each time.

The first part is therefore a plain Value property written like Minimum and Maximum: the getter returns TrackBar.Value and the setter assigns it. I do not clamp in that setter. Minimum and Maximum pass through without any checking, and what happens to an out-of-range assignment is up to RTrackBar, whose handling still has to be checked. Clamping here would make item.Value and item.TrackBar.Value behave differently for the same number, which is worse than leaving the rule where it is.

The second part is stepping. I want one method that does the arithmetic, StepBy, taking a signed count of steps, with StepUp and StepDown as thin calls for buttons. Putting this on the item is sensible because the item already has both bounds and now the value. Putting it on RTrackBar would be possible too, but that control already has its own wheel entry point, DoMouseWheel, and probably its own notion of movement, so a second one there could confuse matters. Tool strip buttons sit beside the item, so the item is the natural thing for them to call.

The step size has to live somewhere, and the host gets a private field for it. That breaks the statement in the header comment that the values live only on the RTrackBar, so the comment must say that the step size is the exception. The default is 5, because that is the distance the existing zoom code uses, and an item with that default gives the same movement without further setup. The default is a constant shared by the field initialiser and the DefaultValue attribute, so the designer's idea of the default cannot drift from the real one.

That last point also touches the comment in Minimum, which says the DefaultValue attributes of 0 and 100 only guide designer serialization. It stays right for the bounds, and it applies to the new Value attribute as well, but not to the step size, whose attribute matches an actual starting value. I reword it to cover exactly the forwarded properties. A side effect worth knowing is that Value now appears in the property grid, so the designer will probably write it out for a form when it differs from 0. Since generated assignments probably come in name order, Value should land after Maximum and Minimum, which is the order that makes sense.

Take the album zoom bounds, 50 and 320, with the bar at 318. Today a caller computes Math.Min(320, 318 + 5), which is 320, and assigns it through TrackBar. With the new method, StepUp forms 318 + 1 * 5 = 323, limits it to 320, leaves it there because it is above 50, and assigns 320. At 52, StepDown forms 47 and raises it to 50, the same as Math.Max(50, 52 - 5). StepBy(3) from 100 gives 115.

The arithmetic needs some care at the extremes. Bounds are ints, and a large step size or count could overflow int before the limits are applied, turning a step up into a jump to the minimum. I compute the target as a long, where the product of two ints plus a third always fits, and cast back only after limiting it. If the bar is at its limit, the same value is assigned again, just as the current callers do; whether ValueChanged fires then remains the bar's decision. StepBy(0) assigns the current value, limited to the bounds.

A step size of 0 would make the buttons dead, and a negative one would swap their directions without warning, so the setter throws ArgumentOutOfRangeException for anything below 1. Direction belongs in the sign of the count. Nothing existing changes signature, and TrackBar remains public, so code that reads or writes TrackBar.Value, or hooks its Paint event, compiles and acts as before.

Tests should pin down that Value and TrackBar.Value agree in both directions, and that a handler attached through the item can read the new number from the item. They should check the two clamped cases above, an ordinary multi-step move, and a step size of int.MaxValue going up, which must end at Maximum and not at Minimum. Finally, a fresh item should report a step size of 5, and assigning 0 should throw and leave the previous size in place.

@@ -1,8 +1,9 @@
 /*
- * Hosts an RTrackBar as a ToolStrip or MenuStrip item and passes its ValueChanged event and its
- * Minimum and Maximum bounds straight through to the hosted control. The control comes from a
- * static factory called before the base constructor, and each forwarding member reaches it through
- * the TrackBar property, so these values live only on the RTrackBar itself.
+ * Hosts an RTrackBar as a ToolStrip or MenuStrip item and passes its ValueChanged event, its Value
+ * and its Minimum and Maximum bounds straight through to the hosted control. The control comes from
+ * a static factory called before the base constructor, and each forwarding member reaches it through
+ * the TrackBar property, so these values live only on the RTrackBar itself. The step size used by
+ * the Step methods is the exception: it is kept here, on the host.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.ToolStrip | ToolStripItemDesignerAvailability.MenuStrip)]
     public class RToolStripRTrackBar : ToolStripControlHost
     {
+        private const int DefaultStepSize = 5;
+
+        private int stepSize = DefaultStepSize;
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public RTrackBar TrackBar
@@ -43,6 +48,33 @@
             this.Name = name;
         }
 
+        /// <summary>
+        /// Moves the value up by one step, stopping at Maximum
+        /// </summary>
+        public void StepUp()
+        {
+            StepBy(1);
+        }
+
+        /// <summary>
+        /// Moves the value down by one step, stopping at Minimum
+        /// </summary>
+        public void StepDown()
+        {
+            StepBy(-1);
+        }
+
+        /// <summary>
+        /// Moves the value by a number of steps, down if negative, staying within the bounds
+        /// </summary>
+        public void StepBy(int steps)
+        {
+            // Computed as long so that a large step cannot wrap around before it is limited.
+            long target = (long)Value + (long)steps * stepSize;
+            target = Math.Max((long)Minimum, Math.Min((long)Maximum, target));
+            Value = (int)target;
+        }
+
         private static Control CreateControlInstance()
         {
             RTrackBar t = new RTrackBar();
@@ -50,6 +82,16 @@
             // applied only after this control exists.
             t.Size = new Size(100, 19);
             return t;
+        }
+
+        [DefaultValue(0)]
+        [Category("RTrackBar")]
+        [Description("Set RTrackBar value")]
+        public int Value
+        {
+            // Not limited here: an out-of-range value is left to the RTrackBar to handle.
+            get { return TrackBar.Value; }
+            set { TrackBar.Value = value; }
         }
 
         [Description("Event fires when the Value property changes")]
@@ -73,8 +115,8 @@
         [Description("Set RTrackBar minimum value")]
         public int Minimum
         {
-            // The DefaultValue attributes of 0 and 100 only guide designer serialization; the
-            // starting bounds are whatever RTrackBar itself holds.
+            // The DefaultValue attributes on Value, Minimum and Maximum only guide designer
+            // serialization; the starting value and bounds are whatever RTrackBar itself holds.
             get { return TrackBar.Minimum; }
             set { TrackBar.Minimum = value; }
         }
@@ -87,5 +129,19 @@
             get { return TrackBar.Maximum; }
             set { TrackBar.Maximum = value; }
         }
+
+        [DefaultValue(DefaultStepSize)]
+        [Category("RTrackBar")]
+        [Description("Set the distance the value moves in one step")]
+        public int StepSize
+        {
+            get { return stepSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "StepSize must be at least 1.");
+                stepSize = value;
+            }
+        }
     }
 }
